Each target takes five positions across the goal at z −2, −1, 0, 1 and 2, whatever its width. For the three narrow shapes that is fine. HorDouble is 3 wide, so at the outer positions it reaches z ±3.5. That is past the posts at ±3.1 and past the back plane's edge at ±2.9, so part of the target stands outside the goal mouth.

Target positions should follow from the goal's real dimensions, so that every shape stays inside the goal. The door parts and the target positions should come from one set of goal sizes. The narrower shapes should keep their positions exactly.

Today the door and the targets are described by separate literals that only agree by coincidence. BuildDoor places the posts at z −3.1 and 3.1 with a thickness of 0.15, the crossbar at y 3, the base below it, and a back plane 0.3 behind the goal line that is 5.8 wide. BuildTarget knows none of this. It fills `script.positions` with five points at DoorPosition plus (0.3, 5.5, (i − 2) * 1), so every shape gets z −2 to 2 in steps of 1, even though it receives the shape's `size`.

For three of the four shapes this is harmless. VerDouble is 1.4 wide in z, so at z 2 its trigger spans 1.3 to 2.7. VerSingle is 1 wide and reaches 2.5. Cube is 1.2 wide and reaches 2.6. All of these stay inside the back plane's half width of 2.9.

HorDouble is 3 wide in z. At position 5 its trigger spans z 0.5 to 3.5. Height is no help: it is 1.4 high around y 5.5, so it spans y 4.8 to 6.2, which lies inside the posts' span of y 3 to 12.

The target stands at x 40.3 with a depth of 0.3, so it covers x 40.15 to 40.45. The post covers x 39.925 to 40.075. The two boxes therefore do not intersect. Even so, the strip from z 3.025 to 3.175 sits directly in front of the right post, and everything from 3.175 to 3.5 lies outside the goal mouth altogether. It also lies outside the back plane, which ends at 2.9.

The result is that a kick that is wide of the goal can still register a target hit, and the mirror case at z −2 behaves the same. That is the real defect. The way it arose is the underlying cause: the target placement has no access to the goal's dimensions.

I want one set of goal dimensions that both builders read, instead of only patching the HorDouble numbers. I will add private constants next to BallMass for the following:
- the post offset
- the post and crossbar thickness
- the crossbar height
- the post height above the crossbar
- the base thickness
- the back plane depth, height and width
- the target line offset, target height, widest step and position count

BuildDoor then computes its boxes from these constants:
- Post centre is the crossbar height plus half the post height, 3 + 4.5 = 7.5.
- Crossbar width is twice the post offset, 6.2.
- Base centre is half the crossbar height, 1.5, with the base 3 high.
- Back plane centre is the crossbar height plus half the back plane height, 3 + 5.5 = 8.5.

Every value comes out identical to today's literals. The door the tests aim at, DoorPosition plus (0, 7, postSide), therefore stays exactly where it is. I am leaving the flags alone. Their y of 10.96 and their asymmetric z values of −3.08 and 3.3 do not follow from the posts in any clean way, and tying them to the constants would only invent a relationship.

For the target positions I considered two limits. One is the inner face of the posts, 3.1 − 0.075 = 3.025. The other is the back plane's half width, 2.9. I choose the back plane. The goal's own comments already say it fits inside the posts, and it is the surface a ball reaches if it passes beside a target, so keeping every target's edge within it keeps every target inside the scoring area. It also leaves a small clearance to the posts, and the numbers come out round.

The rule is as follows. Keep the widest step of 1 unless the outermost position would carry the target's edge past 2.9. In that case, shrink the step so the outermost edge lands exactly on 2.9. Written out, the step is the smaller of 1 and (2.9 − half width) / 2, where 2 is the index distance from the centre position to the outermost one with five positions. I use Math.Min from System, which the file already imports.

Checking each shape against this rule:
- VerDouble: (2.9 − 0.7) / 2 = 1.1, so the step stays 1.
- VerSingle: (2.9 − 0.5) / 2 = 1.2, so the step stays 1.
- Cube: (2.9 − 0.6) / 2 = 1.15, so the step stays 1.

Those three shapes keep their current positions exactly. The x stays 40.3 and the y stays 5.5, now read from TargetLine and TargetHeight.

HorDouble gets (2.9 − 1.5) / 2 = 0.7. Its positions become z −1.4, −0.7, 0, 0.7 and 1.4, and its outermost edge reaches 2.9 instead of 3.5. With float arithmetic the step may be 0.70000005 or so. That is why a test should compare with a tolerance rather than exact equality.

I will put the computation in its own helper beside BuildTarget. BuildTarget already does three things: the trigger, the pieces and the anchor. The placement rule is the part that needs explaining, and a separate method can carry a summary and a worked example. BuildTarget then assigns the helper's array to `script.positions`, so the five-element array and its order do not change.

There are two edge cases. A target exactly as wide as the back plane gives a step of 0, so all five positions collapse to z 0. That is odd but still valid, and I let it pass. A target wider than 5.8 would give a negative step, which would mirror the positions and still leave the target outside the goal. That is a layout mistake in the caller, and I would rather stop the build with an ArgumentException naming the shape than build a broken level silently.

In the same spirit I reject a target whose height would carry it below the crossbar or above the posts' top at y 12 when centred at 5.5. VerDouble and VerSingle, the tallest at 3, span 4 to 7, so none of today's four calls can trigger either exception. These exceptions only apply to new calls with an unsuitable size, so nothing that works today starts throwing.

Nothing a caller can name changes. DoorPosition and BallMass stay as they are, the new constants are private, and Build still returns the same root. The tests' uses of DoorPosition for aiming and for the stop condition at x 40.3 are unaffected. The only behaviour a caller can observe is the new HorDouble spacing. The levels manager probably picks entries from `positions` by index, so a level that places HorDouble at index 0 or 4 now puts it at ±1.4 instead of ±2.

Several comments change because their old wording would be incomplete. The file header gains a sentence saying the goal parts and the target positions come from one set of dimensions. The comment above the four BuildTarget calls now notes that HorDouble is spaced 0.7 apart while the others stay at 1. The door comments keep their concrete spans but say which constant each comes from. The BuildTarget summary mentions that positions keep the whole width inside the back plane and that an oversized target throws.

A test should pin down the following:
- For every target built by Build, |z| plus half the trigger's width stays at or below 2.9 for each of the five positions, within a small epsilon.
- VerDouble, VerSingle and Cube still sit at x 40.3, y 5.5, z −2 to 2 in steps of 1.
- HorDouble's positions differ from their neighbours by 0.7.
- The posts' colliders are still centred at (40, 7.5, ±3.1) with size (0.15, 9, 0.15).
- The back plane is still centred at (39.7, 8.5, 0) with size (0.1, 11, 5.8).

@@ -3,8 +3,10 @@
  * engine and player prefs, names the level and creates an inactive root. It then calls one builder
  * per part (managers, camera, kick spots, door, targets, bonuses, ball, players, fireworks), and
  * these share the Make, Collide, Animate and Clip helpers. Every placed part is positioned
- * relative to DoorPosition. targetsLayer is looked up at the start of Build and read by the door,
- * target and bonus builders, so those builders only work after that lookup.
+ * relative to DoorPosition. The goal's posts, crossbar, base and back plane, and the positions
+ * the targets take across the goal, all follow from one set of goal dimensions, so no target
+ * can reach past the posts. targetsLayer is looked up at the start of Build and read by the
+ * door, target and bonus builders, so those builders only work after that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
 
     /// <summary>Ball mass that lets a kick of about half charge reach the targets.</summary>
     public const float BallMass = 5.5f;
+
+    // Goal dimensions, relative to DoorPosition. BuildDoor places the posts, crossbar, base and
+    // back plane from them, and TargetPositions keeps every target inside the span the back plane
+    // covers, which itself lies inside the posts.
+
+    /// <summary>The posts stand at z -PostOffset and +PostOffset.</summary>
+    const float PostOffset = 3.1f;
+
+    /// <summary>Thickness of the posts and the crossbar.</summary>
+    const float PostThickness = 0.15f;
+
+    /// <summary>Height of the crossbar; the base fills the space below it and the posts rise above it.</summary>
+    const float CrossbarHeight = 3f;
+
+    /// <summary>Length of each post above the crossbar, so the posts end at y 12.</summary>
+    const float PostHeight = 9f;
+
+    /// <summary>Thickness of the base in x and z.</summary>
+    const float BaseThickness = 0.2f;
+
+    /// <summary>How far behind the goal line the back plane stands.</summary>
+    const float BackPlaneDepth = 0.3f;
+
+    /// <summary>Height of the back plane above the crossbar, so it spans y 3 to 14.</summary>
+    const float BackPlaneHeight = 11f;
+
+    /// <summary>Width of the back plane in z; half of it, 2.9, bounds every target's outer edge.</summary>
+    const float BackPlaneWidth = 5.8f;
+
+    /// <summary>How far in front of the goal line the targets stand.</summary>
+    const float TargetLine = 0.3f;
+
+    /// <summary>Height of every target's centre at each of its positions.</summary>
+    const float TargetHeight = 5.5f;
+
+    /// <summary>Widest spacing in z between neighbouring target positions.</summary>
+    const float TargetStep = 1f;
+
+    /// <summary>Number of positions each target may take across the goal.</summary>
+    const int TargetPositionCount = 5;
 
     /// <summary>
     /// Holds 0 until Build looks up the "Targets" layer. BuildDoor, BuildTarget and BuildBonus read
@@ -82,7 +124,8 @@
         Make("BonusManager", root, Vector3.zero, "BonusManager").AddComponent<FKBonusManager>();
         BuildDoor(root);
         // Each shape gets its trigger size and piece count. VerDouble is 3 high with 10 pieces,
-        // and Cube is 1.2 on every side with 8.
+        // and Cube is 1.2 on every side with 8. The width in z also sets how far apart a shape's
+        // positions lie: HorDouble, 3 wide, is spaced 0.7 apart, the others 1.
         BuildTarget(root, FKLevelsManager.LevelSetup.TargetShapes.VerDouble, new Vector3(0.3f, 3f, 1.4f), 10);
         BuildTarget(root, FKLevelsManager.LevelSetup.TargetShapes.VerSingle, new Vector3(0.3f, 3f, 1f), 8);
         BuildTarget(root, FKLevelsManager.LevelSetup.TargetShapes.HorDouble, new Vector3(0.3f, 1.4f, 3f), 10);
@@ -230,14 +273,18 @@
     static void BuildDoor(GameObject root)
     {
         GameObject door = Make("Door", root, DoorPosition, "Door");
-        // The posts are 9 high and centred at y 7.5, so they span y 3 to 12 at z -3.1 and 3.1.
-        // They are solid colliders, unlike the trigger targets.
-        Collide<BoxCollider>(Make("PoleLeft", door, new Vector3(0f, 7.5f, -3.1f)), false, 0).size = new Vector3(0.15f, 9f, 0.15f);
-        Collide<BoxCollider>(Make("PoleRight", door, new Vector3(0f, 7.5f, 3.1f)), false, 0).size = new Vector3(0.15f, 9f, 0.15f);
-        // The crossbar is 6.2 wide at y 3, reaching from one post to the other. The base below it
-        // spans y 0 to 3.
-        Collide<BoxCollider>(Make("PoleBar", door, new Vector3(0f, 3f, 0f)), false, 0).size = new Vector3(0.15f, 0.15f, 6.2f);
-        Collide<BoxCollider>(Make("PoleBase", door, new Vector3(0f, 1.5f, 0f)), false, 0).size = new Vector3(0.2f, 3f, 0.2f);
+        // The posts rise PostHeight above the crossbar: 9 high and centred at y 7.5, so they span
+        // y 3 to 12 at z -3.1 and 3.1. They are solid colliders, unlike the trigger targets.
+        Vector3 postSize = new Vector3(PostThickness, PostHeight, PostThickness);
+        float postCentre = CrossbarHeight + PostHeight * 0.5f;
+        Collide<BoxCollider>(Make("PoleLeft", door, new Vector3(0f, postCentre, -PostOffset)), false, 0).size = postSize;
+        Collide<BoxCollider>(Make("PoleRight", door, new Vector3(0f, postCentre, PostOffset)), false, 0).size = postSize;
+        // The crossbar is twice PostOffset wide, 6.2, at y 3, reaching from one post to the
+        // other. The base below it spans y 0 to the crossbar.
+        Collide<BoxCollider>(Make("PoleBar", door, new Vector3(0f, CrossbarHeight, 0f)), false, 0).size =
+            new Vector3(PostThickness, PostThickness, 2f * PostOffset);
+        Collide<BoxCollider>(Make("PoleBase", door, new Vector3(0f, CrossbarHeight * 0.5f, 0f)), false, 0).size =
+            new Vector3(BaseThickness, CrossbarHeight, BaseThickness);
         foreach (float z in new float[] { -3.08f, 3.3f })
         {
             // A negative z picks the left name, so the flag at -3.08 is FlagLeft and the one at
@@ -246,14 +293,19 @@
             Animate(flag, 1f, "flag_slow", "flag_mid", "flag_fast");
             flag.AddComponent<FlagAnim>();
         }
-        // Placed 0.3 behind the goal line at x 39.7, it is 11 high around y 8.5, spanning y 3 to
-        // 14. At 5.8 wide, it fits inside the posts at plus and minus 3.1.
-        GameObject backPlane = Make("BackTargetPlane", door, new Vector3(-0.3f, 8.5f, 0f));
-        Collide<BoxCollider>(backPlane, true, targetsLayer).size = new Vector3(0.1f, 11f, 5.8f);
+        // Placed BackPlaneDepth, 0.3, behind the goal line at x 39.7, it rises from the crossbar:
+        // 11 high around y 8.5, spanning y 3 to 14. At 5.8 wide, it fits inside the posts at plus
+        // and minus 3.1, and its half width bounds the target positions.
+        GameObject backPlane = Make("BackTargetPlane", door, new Vector3(-BackPlaneDepth, CrossbarHeight + BackPlaneHeight * 0.5f, 0f));
+        Collide<BoxCollider>(backPlane, true, targetsLayer).size = new Vector3(0.1f, BackPlaneHeight, BackPlaneWidth);
         backPlane.AddComponent<FKTarget>().targetShape = FKLevelsManager.LevelSetup.TargetShapes.BackPlane;
     }
 
-    /// <summary>A target parked below the pitch, with its pieces, bonus anchor and five positions across the goal.</summary>
+    /// <summary>
+    /// A target parked below the pitch, with its pieces, bonus anchor and five positions across
+    /// the goal that keep its whole width inside the back plane. A target too wide or too tall to
+    /// fit the goal throws ArgumentException.
+    /// </summary>
     static void BuildTarget(GameObject root, FKLevelsManager.LevelSetup.TargetShapes shape, Vector3 size, int pieceCount)
     {
         // Each target starts at y -50, below the pitch.
@@ -272,13 +324,39 @@
         // The anchor is 0.8 above the top face. For a height of 3, that puts it at 1.5 + 0.8 =
         // 2.3.
         script.bonusAnchor = Make("Anchor", target, new Vector3(0f, size.y * 0.5f + 0.8f, 0f)).transform;
-        script.positions = new Vector3[5];
-        for (int i = 0; i < 5; ++i)
-        {
-            // All five positions are at x 40.3 and y 5.5, with z running from -2 to 2 in steps of
-            // 1.
-            script.positions[i] = DoorPosition + new Vector3(0.3f, 5.5f, (i - 2) * 1f);
-        }
+        script.positions = TargetPositions(shape, size);
+    }
+
+    /// <summary>
+    /// Positions across the goal for a target of the given size. They lie at x 40.3 and y 5.5,
+    /// centred on z 0 and spaced TargetStep apart, unless that would carry the target's outer edge
+    /// beyond the back plane's half width; then the spacing shrinks until the outermost positions
+    /// just reach that edge.
+    /// </summary>
+    static Vector3[] TargetPositions(FKLevelsManager.LevelSetup.TargetShapes shape, Vector3 size)
+    {
+        float halfWidth = size.z * 0.5f;
+        float halfHeight = size.y * 0.5f;
+        float limit = BackPlaneWidth * 0.5f;
+        int outermost = (TargetPositionCount - 1) / 2;
+        if (halfWidth > limit)
+        {
+            throw new ArgumentException("Target" + shape + " is " + size.z + " wide, wider than the goal's " + BackPlaneWidth + ".", "size");
+        }
+        if (TargetHeight - halfHeight < CrossbarHeight || TargetHeight + halfHeight > CrossbarHeight + PostHeight)
+        {
+            throw new ArgumentException("Target" + shape + " is " + size.y + " high and would reach outside the posts' height.", "size");
+        }
+        // For example, VerDouble (1.4 wide) keeps the step of 1, its outer edge reaching z 2.7,
+        // while HorDouble (3 wide) gets (2.9 - 1.5) / 2 = 0.7, so its outer edge stops at 2.9
+        // instead of reaching 3.5, beyond the post at 3.1.
+        float step = Math.Min(TargetStep, (limit - halfWidth) / outermost);
+        Vector3[] positions = new Vector3[TargetPositionCount];
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            positions[i] = DoorPosition + new Vector3(TargetLine, TargetHeight, (i - outermost) * step);
+        }
+        return positions;
     }
 
     static void BuildBonus(GameObject root, string name, FKBonusManager.BonusTypes type)
